The interest and first-discount dates in the segment P record are plain text, so every caller has to format them itself. A date that was never set then goes out as "01010001", because an unset DateTime formats without complaint, when the column should hold zeros.

Let callers hand the record the code, an optional date and the amount together, for interest and for the first discount. A missing or unset date should be written as eight zeros, and a real one as day, month and year whatever the machine's culture. Assigning the individual fields directly must keep working as it does today.

The comment on the interest date says what the record expects: it is a zero-padded string, an empty value comes out as "00000000", and a real date has to arrive already formatted. That leaves the rule for an absent date outside the record. Whoever fills it has to remember both the ddMMyyyy layout and the fact that "no date" means leaving the text empty.

The remittance code that fills the record does the first half only. It assigns DataJuros and DataDesconto1 with Data.ToString("ddMMyyyy") and never asks whether the date was set. A DateTime cannot be empty, so an unset one is the first of January of year 1 and formats without an error. The zero padding never helps, because the text is already eight characters long. Whether those messages can really reach this point without a date still has to be checked, but nothing in the record makes the mistake hard to commit.

Take two inputs. For 5 March 2024, a caller formatting by hand under an ordinary Gregorian culture stores "05032024", and the new methods store the same text. For default(DateTime), the hand-formatted value is "01010001", a date that looks real to whoever reads the column. The new methods store "00000000" for it, and also for null, which the present string assignment gives callers no direct way to express.

I want the record to own this, so I add DefinaJuros next to JurosDia and DefinaDesconto1 next to ValorDesconto1. Each takes the code, a nullable date and the amount, which are the three values that belong together in each group, and sets the three fields. Both go through one private helper, FormateDataOpcional, so the meaning of "absent" is decided once. The obvious alternative is to turn the string fields into DateTime fields with a date converter, but that would break the callers that assign strings to them and would bring back the problem of a type that always holds some date. Methods leave the fields, their types and their order alone, and since they are not fields they should take no part in the fixed-length layout.

The helper treats null and DateTime.MinValue alike, because GetValueOrDefault turns the first into the second. It returns the eight zeros explicitly instead of an empty string. Padding would give the same column for the interest date, but an explicit value means the field already reads as it will be written, and the result does not lean on the alignment attribute of each date field. A time of day on a real date is simply dropped by the format.

I also format with the invariant culture, which needs the System.Globalization import. The plain ToString("ddMMyyyy") follows the calendar of the current culture, so under th-TH the same 5 March 2024 becomes "05032567". A bank file should not depend on where the process runs, and this is the natural place to settle it.

The methods do not judge the combination they are given. An amount with no date is stored as passed, because which codes need a date is a matter for the code that chooses them, and refusing here could reject something that works today. Direct assignment is still allowed too, so the existing lines, including the one that sets CodigoJuros to "3" alone, behave exactly as before. It follows that existing callers keep writing "01010001" for an unset date until they move to the new methods. The comment on the interest date has to change as well, since a preformatted string is now required only for direct assignment.

Tests should pin a real date, null and default(DateTime) for both methods, checking the code and the amount along with the date text. One more case under a culture with a non-Gregorian calendar would hold the formatting in place. It is also worth writing a whole record and confirming that it is still 240 characters long, which would show that the added members do not disturb the layout.

@@ -5,6 +5,7 @@
  * letter) have the same widths as in segment Q.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoCaixa.Cnab240.Registros
@@ -144,8 +145,9 @@
 		public string CodigoJuros;
 
 		/// <summary>
-		/// A zero-padded string rather than a converted date: an empty value writes "00000000", and
-		/// any real date must arrive already formatted.
+		/// A zero-padded string rather than a converted date: an empty value writes "00000000". A
+		/// real date assigned directly must arrive already formatted; DefinaJuros formats it and
+		/// also accepts an absent date.
 		/// </summary>
 		[FieldFixedLength(8)]
 		[FieldAlign(AlignMode.Right, '0')]
@@ -156,6 +158,16 @@
 		[FieldAlign(AlignMode.Right, '0')]
 		public decimal JurosDia;
 
+		/// <summary>
+		/// Fills the three interest columns together. A null or unset date is written as zeros.
+		/// </summary>
+		public void DefinaJuros(string codigo, DateTime? data, decimal valorDia)
+		{
+			CodigoJuros = codigo;
+			DataJuros = FormateDataOpcional(data);
+			JurosDia = valorDia;
+		}
+
 		[FieldFixedLength(1)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public string CodigoDesconto1;
@@ -168,6 +180,17 @@
 		[FieldConverter(typeof(Infra.Arquivos.Conversores.TwoDecimalsConverter))]
 		[FieldAlign(AlignMode.Right, '0')]
 		public decimal ValorDesconto1;
+
+		/// <summary>
+		/// Fills the three columns of the first discount together. A null or unset date is written
+		/// as zeros.
+		/// </summary>
+		public void DefinaDesconto1(string codigo, DateTime? data, decimal valor)
+		{
+			CodigoDesconto1 = codigo;
+			DataDesconto1 = FormateDataOpcional(data);
+			ValorDesconto1 = valor;
+		}
 
 		[FieldFixedLength(15)]
 		[FieldConverter(typeof(Infra.Arquivos.Conversores.TwoDecimalsConverter))]
@@ -217,5 +240,19 @@
 		[FieldFixedLength(1)]
 		[FieldAlign(AlignMode.Left, ' ')]
 		public string AutorizaPagtoParceial;
+
+		/// <summary>
+		/// An unset DateTime would otherwise be formatted as "01010001", which looks like a real
+		/// date, so it is treated the same as null.
+		/// </summary>
+		private static string FormateDataOpcional(DateTime? data)
+		{
+			var valor = data.GetValueOrDefault();
+
+			if (valor == DateTime.MinValue)
+				return "00000000";
+
+			return valor.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+		}
 	}
 }
